Several shared enums name the same thing but number it differently. The alarm kind counts digital as 0 and analogy as 1, while the alarm editor type counts them the other way round. The direction, frame position and up/down position enums have the same kind of mismatch. A plain cast between them compiles and silently yields the wrong member. We want a supported way to go from alarm kind to editor type and back, from direction to frame position and back, and from up/down position to direction. Undefined values should be refused. Existing names and numbers must stay.

The trouble starts with two alarm enums that sit almost side by side. ActiveAlarm gives DigitalAlarm the value 0 and AnalogyAlarm the value 1. AlarmEditorType gives Analogy the value 0 and Digit the value 1. Both split alarms into the same two kinds, yet the numbers are exactly reversed, and nothing at either declaration says so.

C# allows an explicit cast from one enum to another, and both of these rest on int. So (AlarmEditorType)ActiveAlarm.DigitalAlarm compiles without a warning and carries the 0 across, which on the other side is Analogy. The result is a perfectly valid member, so no later check for undefined values can catch it. That is worse than a failure, because the mistake only shows as the wrong kind of alarm.

The direction enums repeat the pattern. Direction starts with Left at 0 and Right at 1, and FramePosition starts with Up at 0 and Down at 1. Each has the same four names, only with the two pairs swapped. Casting Direction.Left to FramePosition gives Up, and casting FramePosition.Up to Direction gives Left. Here every one of the four values goes wrong, not just some of them.

Position is a smaller variant with only Up at 0 and Down at 1. Those numbers happen to agree with FramePosition, which makes a cast there harmless and may suggest that the same is true everywhere. Against Direction it is not: Position.Down cast to Direction becomes Right. A reader who has seen one cast work has little reason to suspect the other.

The most obvious cure would be to renumber one enum of each pair so that casts become right. I reject that. The header already warns that MqttCompiler writes two MQTT enums as ints and that renumbering them changes its binary output. I have no such statement for the alarm and direction enums, but project data probably holds some of these as numbers too, and any existing cast to int would change meaning. The numbers have to stay.

Another route is to convert by text, with ToString on one side and Enum.Parse on the other. It would work for the four direction names, but not for alarms, where DigitalAlarm and AnalogyAlarm face Digit and Analogy. It would also turn a later rename into a runtime failure. Arithmetic such as 1 minus the value for alarms is short, but it hides the meaning in the numbering, which is the very thing that misleads people today.

So I write explicit mappings, one switch per conversion, in a static class called SharedTypeConversion. Each case names both members, which means the mapping can be checked by reading it and stays right whatever the numbers are. The class belongs in this file because the mismatch is a property of these declarations, and whoever adds a member to one of the enums should meet the mapping in the same place. By name it falls just before VariableChangedEventHandler.

I make these ordinary static methods rather than extension methods. AlarmManager turns a list into a Guid array through ToArray(typeof(Guid)), which is an older idiom, so the project may probably target an older framework where extension methods need an additional assembly reference. A plain static call costs a few more characters at the call site and carries no such condition. The switch statements are the classic form for the same reason.

The set of conversions follows the pairs that really disagree. ToAlarmEditorType and ToActiveAlarm cover the alarm pair in both directions, ToFramePosition and ToDirection cover the four-way pair, and a second ToDirection takes a Position. I leave out Direction to Position, since Left and Right have no counterpart there and any answer would be invented. I also leave out Position to FramePosition, because the numbers already agree and there is no wrong result to mend.

Tracing values makes the difference plain. ActiveAlarm.AnalogyAlarm is 1, and a cast to AlarmEditorType gives Digit; ToAlarmEditorType gives Analogy, which is 0. Going back, ToActiveAlarm on AlarmEditorType.Analogy returns AnalogyAlarm. For the other family, Position.Down is 1 and a cast to Direction gives Right, whereas ToDirection returns Down, which is 3.

An enum variable can hold any int, for instance one read from a damaged project, so each switch needs a default. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to the first member would quietly produce a plausible but wrong kind again, the same failure I am trying to remove. It also means that a member added later without a mapping is noticed on first use. The System namespace is already imported, so nothing else is needed for the exception.

The declarations themselves deserve a warning, because a developer about to write a cast looks at the enum and not at a helper further down. I put a short summary on each of the five enums that states how its order relates to its partner and points to the conversion class. The header comment gains a sentence as well, since it describes the contents as enums and delegates only and would otherwise be incomplete.

For existing callers nothing changes. No member is renamed or renumbered, so the AnalogyAlarm that AlarmManager passes to OnAddAlarm still means what it does today. Casts that already exist elsewhere also keep their present results, right or wrong. Whether any of them crosses one of these pairs still has to be checked, and each would have to be moved over deliberately, because a caller may already compensate for the swap.

A test should pin down every member in every conversion by name, not by number. Round trips are worth having for the alarm pair and for Direction with FramePosition, but they are not enough alone, since two mappings that are swapped in the same way would still come back to the start. Both values of Position should be checked against Direction. Finally, a value such as (Direction)4 or (ActiveAlarm)2 should raise ArgumentOutOfRangeException, and one assertion on the underlying ints of the five enums would guard against the tempting renumbering.

@@ -3,13 +3,18 @@
  * alarm, schedule, MQTT topic and recipe kinds. The handlers pass a sender with a Guid array, a
  * single MQTT connection or topic, a password structure, recipe arguments, or the focused-row
  * arguments of a DevExpress grid. MqttCompiler writes MQTopicAction and MQTopicPubMode as ints, so
- * renumbering those changes its binary output.
+ * renumbering those changes its binary output. Some enums name the same thing with different
+ * numbers; SharedTypeConversion converts between those by name.
  */
 using System;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace Vallera.DalmeRio.Project.F7000
 {
+    /// <summary>
+    /// Numbered the other way round from AlarmEditorType, so do not cast between the two; use
+    /// <see cref="SharedTypeConversion"/>.
+    /// </summary>
     public enum ActiveAlarm : int
     {
         DigitalAlarm = 0,
@@ -18,6 +23,10 @@
 
     public delegate void AlarmChangedEventHandler(object sender, Guid[] list);
 
+    /// <summary>
+    /// Numbered the other way round from ActiveAlarm, so do not cast between the two; use
+    /// <see cref="SharedTypeConversion"/>.
+    /// </summary>
     public enum AlarmEditorType : int
     {
         Analogy = 0,
@@ -55,6 +64,10 @@
         Second = 6,
     }
 
+    /// <summary>
+    /// Runs Left, Right, Up, Down from 0 to 3, unlike FramePosition and Position, which start with
+    /// Up; convert with <see cref="SharedTypeConversion"/>.
+    /// </summary>
     public enum Direction : int
     {
         Left = 0,
@@ -71,6 +84,10 @@
 
     public delegate void FocusedEventHandler(object sender, FocusedRowChangedEventArgs e);
 
+    /// <summary>
+    /// Runs Up, Down, Left, Right from 0 to 3, unlike Direction, which starts with Left; convert
+    /// with <see cref="SharedTypeConversion"/>.
+    /// </summary>
     public enum FramePosition : int
     {
         Up = 0,
@@ -112,6 +129,10 @@
 
     public delegate void PortChangedEventHandler(object sender);
 
+    /// <summary>
+    /// The numbers agree with FramePosition but not with Direction, where Up is 2 and Down is 3;
+    /// convert to Direction with <see cref="SharedTypeConversion"/>.
+    /// </summary>
     public enum Position : int
     {
         Up = 0,
@@ -158,5 +179,90 @@
         Timer = 2,
     }
 
+    /// <summary>
+    /// Converts by name between enums that number the same thing differently. A value that the
+    /// source enum does not define throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SharedTypeConversion
+    {
+        /// <summary>Gives the editor type for an alarm kind.</summary>
+        public static AlarmEditorType ToAlarmEditorType(ActiveAlarm alarm)
+        {
+            switch (alarm)
+            {
+                case ActiveAlarm.DigitalAlarm:
+                    return AlarmEditorType.Digit;
+                case ActiveAlarm.AnalogyAlarm:
+                    return AlarmEditorType.Analogy;
+                default:
+                    throw new ArgumentOutOfRangeException("alarm", alarm, "Undefined alarm kind.");
+            }
+        }
+
+        /// <summary>Gives the alarm kind for an editor type.</summary>
+        public static ActiveAlarm ToActiveAlarm(AlarmEditorType editorType)
+        {
+            switch (editorType)
+            {
+                case AlarmEditorType.Analogy:
+                    return ActiveAlarm.AnalogyAlarm;
+                case AlarmEditorType.Digit:
+                    return ActiveAlarm.DigitalAlarm;
+                default:
+                    throw new ArgumentOutOfRangeException("editorType", editorType, "Undefined alarm editor type.");
+            }
+        }
+
+        /// <summary>Gives the frame position of the same name.</summary>
+        public static FramePosition ToFramePosition(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return FramePosition.Left;
+                case Direction.Right:
+                    return FramePosition.Right;
+                case Direction.Up:
+                    return FramePosition.Up;
+                case Direction.Down:
+                    return FramePosition.Down;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Undefined direction.");
+            }
+        }
+
+        /// <summary>Gives the direction of the same name.</summary>
+        public static Direction ToDirection(FramePosition position)
+        {
+            switch (position)
+            {
+                case FramePosition.Up:
+                    return Direction.Up;
+                case FramePosition.Down:
+                    return Direction.Down;
+                case FramePosition.Left:
+                    return Direction.Left;
+                case FramePosition.Right:
+                    return Direction.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Undefined frame position.");
+            }
+        }
+
+        /// <summary>Gives the direction of the same name.</summary>
+        public static Direction ToDirection(Position position)
+        {
+            switch (position)
+            {
+                case Position.Up:
+                    return Direction.Up;
+                case Position.Down:
+                    return Direction.Down;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Undefined position.");
+            }
+        }
+    }
+
     public delegate void VariableChangedEventHandler(object sender, Guid[] list);
 }
